When a body goes ragdoll and lands, every limb's hitbox reports its own impact, and each report plays the thud clip and raises a separate AI sound alert. One fall can therefore stack several thuds on top of each other and alert nearby AI several times in the same instant, which sounds wrong and inflates how much noise a single body makes. A landing should produce one thud and one alert. Later impacts that are far enough apart should still be heard. The first impact of every new fall should always play, including after a revive or after the body has been disabled.

Today playThud runs without any throttle: it plays the thud clip through the AudioSource with PlayOneShot, and, if an AISoundSource is present, it calls activateSound on it with that source's own faction. It keeps no record of when it last ran. As I know of the program, the caller is each HitBox's collision handler. It calls playThud whenever the owning HitBoxes is ragdolled and the collision's relative velocity magnitude exceeds 2. A ragdoll is made of several HitBox objects, and every one of them gets its own collision callback.

That is the cause. When a body collapses, the pelvis, both thighs, the arms and the head often all strike the ground in the same physics step, or within a couple of steps. Say four limbs hit at more than 2 units per second in one step. The present lines then fire PlayOneShot four times, so four copies of the clip play layered together and come out louder and smeared. They also fire activateSound four times. For the AI this is worse than the audio, because a single body landing counts as four separate noises. A stealth player who drops one enemy makes the same noise as several events.

What I want is a short cooldown that all hitboxes of one body share. HitBoxes is the natural owner. Every HitBox already funnels its thud through HBoverScript.playThud, so this object sees every impact of the body and can decide once for all of them. Throttling inside HitBox instead would give each limb its own timer and would not fix anything, because the problem is that several different limbs fire together.

The class already has float fields that look like timers: timer, timerIncrements and ragdolltimer. None of them is touched in the code I am changing, and I do not know what else might read them or what they were meant for. Reusing one of them for the thud would be guessing at its meaning. I would rather give the cooldown its own clearly named fields. One is a public thudCooldown in seconds, defaulting to 0.25 so it can be tuned per prefab in the inspector. The other is a private thudTimer holding the time still left.

For counting down I use the FixedUpdate that already exists, which is currently empty. Each step it subtracts UnityEngine.Time.fixedDeltaTime and clamps at zero. Collisions come from the physics step, so measuring the gap in fixed steps keeps the two on the same clock. I chose a countdown over stamping the time of the last thud and comparing it with the current time. With a countdown, resetting is just setting the value to zero, and I need that reset in two places. It also means nothing is compared against an absolute clock that might behave differently when time is paused or the object is pooled.

playThud itself becomes: if thudTimer is still above zero, return without sound or alert; otherwise set thudTimer to thudCooldown and do exactly what it does today. The clip, the faction passed to activateSound and the order of the two calls stay the same. Only the number of times they run within a short window changes. If thudCooldown is zero or negative, the timer never rises above zero, so every call plays as it does now. That gives a simple way to switch the throttle off for a particular body.

Two situations need a reset so a cooldown never swallows a landing it should not. The first is a new fall. Ragroll sets isRagdoll and hands the bones to physics, so it also clears thudTimer. Without that, a body revived and knocked down again within a quarter second would lose its first impact. This matters even more in a test harness, where FixedUpdate is probably never driven, so a timer set once would never count down. The combat tests check that the thud clip is the last one-shot after a ragdoll collision, then revive the body and check that isRagdoll is false. Clearing in Ragroll means every later ragdoll in such a test still gets its first thud. revive goes through unRagroll and ends in animated control, so the next Ragroll is where the clean slate belongs. I leave unRagroll itself alone.

The second situation is disabling. A disabled MonoBehaviour gets no FixedUpdate, so a cooldown running when the body is switched off would freeze mid-way. It would then still be pending when the body is enabled again, for example when a pooled enemy is reused, and it could eat the first impact after that. OnDisable is currently empty, so it clears thudTimer there. I put this in OnDisable rather than OnEnable because the object is known to be leaving play at that point. Either would work.

Two worked examples. Four limbs land in the same step at speeds above 2. Under the present lines that gives four PlayOneShot calls and four activateSound calls. Under the new lines the first call finds thudTimer at 0, sets it to 0.25 and plays, and the other three return early, giving one of each. The second example is the body bouncing. With a fixedDeltaTime of 0.02 the timer goes 0.25, 0.23 and so on. After twelve steps it is at roughly 0.01 and still blocks. On the thirteenth step it goes slightly negative and is clamped to 0, so an impact reported after that step plays again. A bounce about a quarter second later is heard as a second thud, which is what a real second impact should sound like.

Some behaviour stays as it is. playThud still assumes an AudioSource exists, exactly as today. The early return happens before that call, so a throttled call on a body without one now returns quietly instead of failing, but that is a side effect, not a goal. The isRagdoll check and the velocity threshold live in HitBox and stay there. The comment in playThud about alerting AI with the source's own faction remains true, and I add a note that the alert is now shared across the body.

A test should pin down four things. Two playThud calls in a row without an intervening FixedUpdate produce exactly one one-shot and one AI alert. Running enough fixed steps to exceed thudCooldown lets the next call play again. Calling Ragroll clears a pending cooldown, so ragdoll, thud, revive and ragdoll again still thuds on the first impact. Disabling and re-enabling the component also clears it. Setting thudCooldown to zero should reproduce the old one-thud-per-call behaviour.

@@ -27,6 +27,15 @@
 	public UnityEngine.Transform lowerMesh;
 
 	public UnityEngine.AudioClip thud;
+
+	/// <summary>
+	/// Minimum time in seconds between two thuds of this body. Every limb of a falling ragdoll
+	/// reports its own impact, so without this one landing plays the clip and alerts AI once per
+	/// hitbox. Zero or less turns the throttle off.
+	/// </summary>
+	public float thudCooldown = 0.25f;
+
+	private float thudTimer;
 
 	private UnityEngine.LayerMask goreLayer;
 
@@ -86,6 +95,9 @@
 
 	public void OnDisable()
 	{
+		// A disabled body gets no FixedUpdate, so a running cooldown would otherwise still be
+		// pending when it is enabled again and swallow its first landing.
+		thudTimer = 0f;
 	}
 
 	public void OnEnable()
@@ -94,10 +106,20 @@
 
 	private void FixedUpdate()
 	{
+		// The thud cooldown counts in physics time, the same clock the impacts arrive on.
+		if (thudTimer > 0f)
+		{
+			thudTimer -= UnityEngine.Time.fixedDeltaTime;
+			if (thudTimer < 0f) thudTimer = 0f;
+		}
 	}
 
 	public void playThud()
 	{
+		// All hitboxes of this body share one cooldown, so limbs that land together give a
+		// single thud and a single AI alert.
+		if (thudTimer > 0f) return;
+		thudTimer = thudCooldown;
 		// Besides the sound, the thud alerts AI through AISoundSource with that source's own
 		// faction.
 		audio.PlayOneShot(thud);
@@ -123,6 +145,8 @@
 	public void Ragroll(bool dead)
 	{
 		isRagdoll = true;
+		// A new fall starts without a pending cooldown, so its first impact is always heard.
+		thudTimer = 0f;
 		// The Animator is switched off before the bodies go non-kinematic, so it stops posing
 		// bones that physics now moves.
 		if (anim) anim.enabled = false;
